The color list in the vehicle dialog shows color names only. Many of them, such as PeachPuff, Gainsboro or BurlyWood, tell an operator little about the actual color, so picking the one that matches a car is guesswork. Show a small sample of each color beside its name, both in the open list and in the closed box once a color is chosen. Right-to-left layouts should have the sample on the right. The names must stay fully readable in the open list, and the names offered, their order and the chosen value must stay as they are.

The color list is built from the platform's own color type. The code in FillCombos takes every public static property declared on Color, reads the value and keeps its Name, and those names, except Transparent, go into cbmColor through CompositeStringsToCombo. The control is set up as a plain DropDownList with no drawing of its own, so the operator sees text and nothing else. The color behind the name is known for a moment while the list is being built, and then it is dropped.

That is a real gap in a form meant to describe a physical car. Red or Black needs no help, but the same source also yields PeachPuff, Gainsboro, BurlyWood and dozens of similar names. Someone standing at a gate with a beige car has no way to tell from the text which entry fits. Two operators can easily record the same car under different names, which makes the stored color less useful for recognising it later.

The smallest remedy is to let the list paint its own items. Windows Forms supports this directly: with DrawMode set to OwnerDrawFixed, the combo box raises DrawItem for every row, and also for the closed box of a DropDownList. One handler therefore covers both places where the operator needs to see the color, and neither an extra control nor a layout change in the resources is required.

I consider a separate preview panel next to the box and reject it. It would show only the color already chosen, so the operator would still have to try names one at a time, and it would need a position in a form whose layout is supplied through ApplyResources. Replacing the list with the standard color dialog is worse, because that dialog returns arbitrary colors, while the vehicle dialog works with names out of a fixed list.

Getting the color back from the name is simple. The names come from Color values, so Color.FromName is the exact inverse for each of them. I do not need to change what the items hold or keep a second table beside them. Each item is a CompositeString whose StringValue is probably the bare name, since the list is filled from a string array of those names. For the visible text I use GetItemText, so that the row reads the way the control would render it by itself.

Take PeachPuff in a row whose bounds are 120 by 15 pixels, starting at 0, 0. Today the row is just the word. With the handler, Color.FromName gives the color with red 255, green 218 and blue 185, and GetSwatchBounds returns a rectangle at 2, 2 that is 23 wide and 10 high. DrawRectangle paints one pixel beyond that width and height, so the outlined sample covers exactly 24 pixels across and leaves a margin of 2 on every outer side. The name starts at 28 and has 92 pixels.

The outline matters more than it seems. White, Snow and Ivory would vanish against a white background without it, and a highlighted row could swallow a blue close to the system highlight. I draw the outline in e.ForeColor, which turns into the highlight text color when the row is selected, so it keeps its contrast in both states. The name uses the same color for the same reason.

The closed box needs care before a choice is made. The control can ask for a paint with index -1 when nothing is selected, and indexing Items with that would throw in the middle of painting. The handler draws the background and the focus rectangle in that case and returns, so an empty box stays empty. It shows no misleading sample, which is right, because no color has been picked yet.

Right-to-left layouts are worth handling from the start, since the form takes its texts and positions from resources and may well be translated. When cbmColor.RightToLeft is Yes, the sample moves to the right edge. In the same 120-pixel row it then starts at 94, its outline ends at 117, and the name occupies the first 92 pixels, aligned right with right-to-left reading order. The two placement helpers take only a rectangle and a flag, which keeps the arithmetic apart from the painting.

The sample takes 28 pixels away from the name. That is tolerable in the closed box, where an ellipsis marks a cut name, but not in the open list, where LightGoldenrodYellow and LightGoldenrod-like neighbours have to be told apart by reading them. The open list can be wider than the box, so I set DropDownWidth once the names are known. The width is the longest measured name plus the sample's space, the scroll bar and both borders.

Suppose the longest name measures 125 pixels, the scroll bar is 17 wide and a border is 1. The open list then becomes 28 + 125 + 17 + 2, which is 172 pixels. If the box itself is 121 wide, the list opens at 172. If the box is 200 wide, Math.Max keeps 200, so the list never ends up narrower than the box. Today nothing beside the fill sets a width there.

What is stored and selected is untouched. The items are the same objects in the same order, and only their appearance differs, so code that reads SelectedItem or searches Items by StringValue gets what it gets today. Typing a letter to jump to a name should keep working too, since the control still holds its strings. The vehicles grid opens this form through its constructor with five arguments, and that signature does not move.

Painting runs often, so the handler must not leak. The brush and the pen each live in a using block, and nothing needs to be kept for the form's lifetime or released in Dispose. With OwnerDrawFixed the row height follows the control's font unless an item height is set, so all rows stay equal. The closed box may look slightly flatter than its neighbours under visual styles, which I accept for the sample it shows.

A test should pin down the geometry first: the 120 by 15 row gives the rectangles above in both reading directions, and the sample never overlaps the name. A check by hand should open the dialog for a new vehicle and see an empty box, choose White and see an outlined sample, then open the list and read the longest name in full. Saving and reopening that vehicle should bring back the same color name. The comment in InitializeComponent that counts two event hookups also has to say three.

@@ -4,7 +4,8 @@
  * the lists must be filled first. OK and New both run ReadVehicle, which validates the fields and
  * copies them into baseEntityInfo before the base class handling goes on. Picking a maker refills
  * the model list through ManufactorBrandModule. The owner button either attaches an employee
- * chosen in frmOwnerUser or clears the owner, with UserId 0 meaning none.
+ * chosen in frmOwnerUser or clears the owner, with UserId 0 meaning none. The color list paints
+ * its own items, a swatch of the color beside each name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
         /// </summary>
         private EmployeeInfo[] _employeeInfos=null;
         private IContainer components = null;
+        /// <summary>
+        /// Pixels left free around the swatch of an item in the color list.
+        /// </summary>
+        private const int SwatchMargin = 2;
+        /// <summary>
+        /// Width of the swatch in pixels, its outline included.
+        /// </summary>
+        private const int SwatchWidth = 24;
+        /// <summary>
+        /// Width that the swatch and its margins take away from the color name.
+        /// </summary>
+        private const int SwatchSpace = SwatchWidth + 2 * SwatchMargin;
 
         public frmVehicle(BaseEntityInfo[][] baseEntityInfoss, BaseEntityInfo[] baseEntityInfos,
             frmBaseGrid frmGrid, object rowTag, bool isUpdateOperation)
@@ -209,7 +222,8 @@
             {
             
                 // Every public static property declared on Color is a named color such as Red, and
-                // their names fill the color list.
+                // their names fill the color list. cbmColor_DrawItem resolves each name back to
+                // its color for the swatch.
                 var colorNames = typeof(Color).GetProperties
                     (System.Reflection.BindingFlags.DeclaredOnly  | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
                     .Select(c => ((Color) c.GetValue(null, null)).Name).ToList();
@@ -228,6 +242,9 @@
                 MainGuiHelper.CompositeStringsToCombo(cmbVehiclType, MainHelper.BindToEntity(baseEntityInfoss[0], "tDesc", "ID"), null);
                 MainGuiHelper.CompositeStringsToCombo(cmbManufacture, MainHelper.BindToStringArray(manufactors), null);
                 MainGuiHelper.CompositeStringsToCombo(cbmColor, MainHelper.BindToStringArray(colorNames.ToArray()), null);
+                // The swatch takes room from the names, so the open list is made wide enough for
+                // the longest one.
+                cbmColor.DropDownWidth = GetColorListWidth(colorNames);
 
                 MainGuiHelper.CompositeStringsToCombo(cmbAccessGroup, MainHelper.BindToEntity(vehicleAccessGroup, "tDesc", "ID"), null);
                 if (!isUpdateOperation)
@@ -307,6 +324,79 @@
                 null);
         }
 
+        /// <summary>
+        /// Paints one item of the color list, in the open list and in the closed box alike: a
+        /// swatch of the color and then its name, mirrored when the list reads right to left.
+        /// </summary>
+        private void cbmColor_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The closed box is painted with index -1 while no color is chosen.
+            if (e.Index < 0)
+            {
+                e.DrawFocusRectangle();
+                return;
+            }
+
+            var item = (CompositeString)cbmColor.Items[e.Index];
+            var isRightToLeft = cbmColor.RightToLeft == RightToLeft.Yes;
+            var swatch = GetSwatchBounds(e.Bounds, isRightToLeft);
+
+            using (var brush = new SolidBrush(Color.FromName(item.StringValue)))
+                e.Graphics.FillRectangle(brush, swatch);
+
+            // The outline keeps colors close to the background, such as White, visible.
+            using (var pen = new Pen(e.ForeColor))
+                e.Graphics.DrawRectangle(pen, swatch);
+
+            var flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+                        TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            if (isRightToLeft)
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+
+            TextRenderer.DrawText(e.Graphics, cbmColor.GetItemText(item), e.Font,
+                GetColorNameBounds(e.Bounds, isRightToLeft), e.ForeColor, flags);
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Place of the swatch within an item. DrawRectangle paints one pixel past the width and
+        /// height it is given, so both are one pixel short here.
+        /// </summary>
+        private static Rectangle GetSwatchBounds(Rectangle item, bool isRightToLeft)
+        {
+            var left = isRightToLeft
+                ? item.Right - SwatchMargin - SwatchWidth
+                : item.Left + SwatchMargin;
+
+            return new Rectangle(left, item.Top + SwatchMargin,
+                SwatchWidth - 1, item.Height - 2 * SwatchMargin - 1);
+        }
+
+        /// <summary>
+        /// Place of the color name within an item: all that the swatch and its margins leave.
+        /// </summary>
+        private static Rectangle GetColorNameBounds(Rectangle item, bool isRightToLeft)
+        {
+            var left = isRightToLeft ? item.Left : item.Left + SwatchSpace;
+
+            return new Rectangle(left, item.Top, item.Width - SwatchSpace, item.Height);
+        }
+
+        /// <summary>
+        /// Width at which the open color list shows its longest name in full beside the swatch and
+        /// the scroll bar; never less than the width of the closed box.
+        /// </summary>
+        private int GetColorListWidth(IEnumerable<string> colorNames)
+        {
+            var longestName = colorNames.Max(name => TextRenderer.MeasureText(name, cbmColor.Font).Width);
+            var listWidth = SwatchSpace + longestName + SystemInformation.VerticalScrollBarWidth
+                + 2 * SystemInformation.BorderSize.Width;
+
+            return Math.Max(cbmColor.Width, listWidth);
+        }
+
         private void btnSelectOwner_Click(object sender, EventArgs e)
         {
             try
@@ -360,8 +450,8 @@
 
         /// <summary>
         /// Builds and lays out the controls, with ApplyResources supplying text, size and position.
-        /// The two event hookups here tie the maker list to the model list and the owner button to
-        /// its handler.
+        /// The three event hookups here tie the maker list to the model list, the color list to the
+        /// painting of its items and the owner button to its handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -467,7 +557,9 @@
             cbmColor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(cbmColor, "cbmColor");
             cbmColor.ForeColor = System.Drawing.SystemColors.WindowText;
+            cbmColor.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             cbmColor.Name = "cbmColor";
+            cbmColor.DrawItem += new System.Windows.Forms.DrawItemEventHandler(cbmColor_DrawItem);
             // 
             // lblColor
             //
